Every call to Send opens its own protocol connection and drops it on return. A repository that sends several batches for one piece of work therefore pays the connection setup each time, which can cost more than the requests themselves. Derived repositories need a way to run a series of Send calls over one connection, released at a point they choose. Only one such series may be open at a time; starting a second is refused. Reconnecting or calling Disconnect ends it, so later requests never reach the old host. Send calls outside a series must behave as they do today.

Send is the hot path here. Each call asks _ldapConnectionFactory for a connection built from Host, runs the requests through it in order, and disposes it when the method returns. Within one call that is economical, since all requests share the connection. Across calls nothing is kept, so the setup is repeated every time, and against a directory server that probably means a network connect plus a bind.

The cost shows whenever a later batch depends on an earlier answer. Such work cannot be folded into one Send, because the second set of requests does not exist until the first set of responses is back. Several repositories derive from this base, for domains, hosts, lookups, objects and users, and work of that shape is likely in some of them, though I still have to check which ones would gain most.

The obvious alternative is to keep one connection for the whole life of the repository and let every Send use it silently. I decide against that. Today each Send starts fresh, so a repository can sit idle for an hour and its next call still works; a permanently held connection could have been dropped by the server in the meantime. Two threads calling Send also get separate connections today, and silent sharing would take that away. Retrying on a fresh connection is no clean escape either, because a request that modifies data might be applied twice.

Sending the requests of one call concurrently is the other tempting route, but the documented behaviour is that they go in order and that a failing request aborts the rest. Overlapping them breaks both promises, so the loop stays sequential.

So I make reuse explicit. A protected OpenSendScope creates one connection and returns an IDisposable; while it is open, Send uses that connection, and disposing it closes the connection. A derived class wraps its multi-step work in a using statement and the holding time is exactly that block. Repositories that do not opt in keep the present cost and the present behaviour, which also means the gain arrives only where a repository adopts the scope.

Take a repository that calls Send three times with one request each. Under the present lines the factory's Create runs three times and three connections are disposed. Inside a scope, Create runs once when the scope opens, the three calls go through the same connection, and there is one disposal at the end. A lone Send with two requests outside any scope creates one connection before and after, and returns a dictionary with two entries either way.

The request loop moves into a private SendAll that takes the sending function as a delegate, so both routes share the same ordering, the same abort on failure and the same Add, which still throws for a repeated request after it has been sent. Since the number of requests is known up front, I also give the dictionary that capacity, which spares it from growing during larger batches. The scope stores the connection as an IDisposable together with the delegate, because closing and sending are the only two things it ever does with it.

Changing hosts needs care. Connect stores the new Host first, and a scope opened earlier would still point at the old one, so Connect ends any open scope straight after that assignment. Later Send calls then open connections from the new Host. Disconnect has an empty body today, and closing the scope is a fitting job for it. Dispose(true) should reach Disconnect as well, which I will confirm. Because a scope can be ended from outside, its own Dispose does nothing unless it is still the current one, so the caller's using block finishes harmlessly.

Opening a scope while one is already open throws InvalidOperationException. Quietly replacing the first would leave its connection without an owner, and counting nested scopes adds bookkeeping that nobody needs yet. Two limits belong in the comment: all calls made during the scope share the connection, so it suits one sequence of work and not parallel callers, and after a connection failure the scope should be closed and a new one opened. A request the server merely rejects does not by itself end the scope.

Tests with a fake factory should pin down the number of Create calls: three for three plain Send calls, one for the same calls inside a scope, and a fresh one for a Send after the scope is disposed. They should also cover a Connect to a second host in mid-scope, where the next Send must create its connection from the second host, a Disconnect in mid-scope, a scope disposed twice, and the refusal of a second open scope. A repeated request should still throw in both modes.

@@ -1,9 +1,10 @@
 /*
  * Base for directory repositories that keeps two kinds of connection to a host. Connect sets up a
  * long-lived DirectoryEntry that is shared by the query builder and the Connection proxy. Send
- * opens a short-lived protocol connection for each call. Connect must run first, because
+ * opens a short-lived protocol connection for each call, unless a send scope is open, in which
+ * case the calls share the connection of the scope. Connect must run first, because
  * Connection, Host, CreateContext and Send all read the state it sets. Calling Connect again
- * replaces the entry and disposes the previous proxy.
+ * replaces the entry, disposes the previous proxy and ends an open send scope.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private IDirectoryConnectionProxy _connection;
         private DirectoryServicesHost _host;
+
+        /// <summary>
+        /// Set only while a scope from OpenSendScope is open.
+        /// </summary>
+        private SendScope _sendScope;
 
         protected DirectoryRepositoryBase(IDirectoryEntryFactory entryFactory,
             ILdapConnectionFactory ldapConnectionFactory, ILdapQueryBuilder builder,
@@ -65,6 +71,8 @@
         {
             // Host is stored before anything else, because CreateContext and Send read it later.
             Host = host;
+            // An open send scope still holds a connection to the previous host.
+            _sendScope?.Dispose();
             var entry = _entryFactory.CreateConnection(host, @base);
             // The new entry is created before the old proxy is disposed. Disposing the old proxy
             // also releases the entry it wrapped.
@@ -77,29 +85,58 @@
         
         
         /// <summary>
-        /// Opens a new bound connection per call, sends the requests in order, and disposes the
-        /// connection on return. A failing request aborts the rest. Passing the same request twice
-        /// throws on Add after it has been sent.
+        /// Sends the requests in order, over the connection of the open send scope if there is one,
+        /// otherwise over a new bound connection that is disposed on return. A failing request
+        /// aborts the rest. Passing the same request twice throws on Add after it has been sent.
         /// </summary>
         public IDictionary<T, DirectoryResponse> Send<T>(params T[] requests) where T: DirectoryRequest
         {
-            // Send opens its own connection from Host for each call, independent of the
-            // DirectoryEntry opened in Connect.
+            if (_sendScope != null)
+            {
+                return SendAll(_sendScope.SendRequest, requests);
+            }
+
+            // Without a scope, Send opens its own connection from Host for each call, independent
+            // of the DirectoryEntry opened in Connect.
             using var connection = _ldapConnectionFactory.Create(Host);
-            var results = new Dictionary<T, DirectoryResponse>();
+            return SendAll(request => connection.SendRequest(request), requests);
+        }
+
+        /// <summary>
+        /// Opens one connection that all Send calls share until the returned scope is disposed.
+        /// Meant for one sequence of work, not for parallel callers. After a connection failure,
+        /// dispose the scope and open a new one.
+        /// </summary>
+        protected IDisposable OpenSendScope()
+        {
+            if (_sendScope != null)
+            {
+                throw new InvalidOperationException("A send scope is already open.");
+            }
+
+            var connection = _ldapConnectionFactory.Create(Host);
+            _sendScope = new SendScope(this, connection, request => connection.SendRequest(request));
+            return _sendScope;
+        }
+
+        private static IDictionary<T, DirectoryResponse> SendAll<T>(
+            Func<DirectoryRequest, DirectoryResponse> send, T[] requests) where T: DirectoryRequest
+        {
+            var results = new Dictionary<T, DirectoryResponse>(requests.Length);
             foreach (var request in requests)
             {
-                results.Add(request, connection.SendRequest(request));
+                results.Add(request, send(request));
             }
 
             return results;
         }
 
         /// <summary>
-        /// Has no body, so cleanup in Dispose comes only from disposing Connection.
+        /// Ends an open send scope. The entry opened in Connect is left to Dispose.
         /// </summary>
         public void Disconnect()
         {
+            _sendScope?.Dispose();
         }
 
         /// <summary>
@@ -123,5 +160,33 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private sealed class SendScope : IDisposable
+        {
+            private readonly DirectoryRepositoryBase _owner;
+            private readonly IDisposable _connection;
+
+            public SendScope(DirectoryRepositoryBase owner, IDisposable connection,
+                Func<DirectoryRequest, DirectoryResponse> sendRequest)
+            {
+                _owner = owner;
+                _connection = connection;
+                SendRequest = sendRequest;
+            }
+
+            public Func<DirectoryRequest, DirectoryResponse> SendRequest { get; }
+
+            public void Dispose()
+            {
+                // Connect or Disconnect may already have ended this scope.
+                if (_owner._sendScope != this)
+                {
+                    return;
+                }
+
+                _owner._sendScope = null;
+                _connection.Dispose();
+            }
+        }
     }
 }
